The policy summary only says "Defined" for email alerts, always-blocked items, always-allowed items and allowed threats, so a policy with one exception looks the same as one with fifty. Show how many entries each has beside that word, and keep "None" for empty lists.

Four rows of this summary stand for lists in the policy: the notifications, `CustomKnownBad`, `CustomKnownGood` and `AllowedThreats`. Each row already reads the `Count` of its list, but only to compare it with zero, and then shows `StringResources.Defined` or, in three of the four, `StringResources.None`. The number is in hand and gets thrown away. An administrator who wants to know whether a policy carries one exclusion or many has to open the policy's full configuration to find out, which is what a read-only summary should spare them.

I keep the localised word and put the number in brackets after it. Replacing the word with a bare number would be shorter, but it would drop text the rows already use, and a full phrase such as "3 entries" would need new translated strings with plural forms. A word followed by a bracketed number needs neither. The same expression would otherwise be written four times, so I put it in one small private method that takes the count and returns the text, which keeps the rows from drifting apart.

With three notifications, `lblEmailAlerts` shows "Defined" today, taking the English text of the resource, and will show "Defined (3)". With no notifications it shows "None" both before and after. The always-blocked row is slightly different: its text is set only inside the branch where the count is above zero, so it always gets the form with a number. The condition around it and the `else if` that follows stay as they are. The comment above the email alerts row describes the old wording, so it has to change too.

The text grows by a few characters, so I still have to check that the four value labels have room for it; they probably size themselves to their text. A test should pin down counts of zero, one and several for each of the four rows, and also that a refresh after a policy change shows the new number, since the text is worked out again from the current policy on each update.

@@ -152,8 +152,9 @@
                 HideControl(lblFirewallLabel, lblFirewall, null);
             }
 
-            // Shows "Defined" when at least one notification exists, otherwise "None".
-            lblEmailAlerts.Text = CurrentPolicyXml.Notifications.List.Count > 0 ? StringResources.Defined : StringResources.None;
+            // Shows "Defined" and the number of notifications when at least one exists, otherwise
+            // "None".
+            lblEmailAlerts.Text = GetListSummary(CurrentPolicyXml.Notifications.List.Count);
 
             // Enabled days are appended Sunday through Saturday with no separator added here. For
             // example, Monday and Wednesday enabled gives the Monday abbreviation followed
@@ -265,7 +266,7 @@
             // labels from being moved up again on later refreshes.
             if (CurrentPolicyXml.ActiveProtectionSettings.CustomKnownBad.List.Count > 0)
             {
-                lblAlwaysBlocked.Text = StringResources.Defined;
+                lblAlwaysBlocked.Text = GetListSummary(CurrentPolicyXml.ActiveProtectionSettings.CustomKnownBad.List.Count);
             }
             else if(!_alwaysBlockedAlreadyMoved)
             {
@@ -280,10 +281,19 @@
                 _alwaysBlockedAlreadyMoved = true;
             }
 
-            lblAlwaysAllowed.Text = CurrentPolicyXml.ActiveProtectionSettings.CustomKnownGood.List.Count > 0 ? StringResources.Defined : StringResources.None;
-            lblAllowedThreats.Text = CurrentPolicyXml.AllowedThreats.List.Count > 0 ? StringResources.Defined : StringResources.None;
+            lblAlwaysAllowed.Text = GetListSummary(CurrentPolicyXml.ActiveProtectionSettings.CustomKnownGood.List.Count);
+            lblAllowedThreats.Text = GetListSummary(CurrentPolicyXml.AllowedThreats.List.Count);
 
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Text for a row backed by a list; for example, three entries give "Defined (3)" and an
+        /// empty list gives "None".
+        /// </summary>
+        private static string GetListSummary(int entryCount)
+        {
+            return entryCount > 0 ? string.Format("{0} ({1})", StringResources.Defined, entryCount) : StringResources.None;
         }
 
         /// <summary>
